The read-timeout handling in a group can report timeouts for reads that have already completed. The timer is armed only after the session read returns, so a completion that arrives on another thread during that call is wiped out, and a timer callback already under way can fire against the next read. The two-second limit is also fixed for every group. The group should report a timeout only for a read that is really overdue, let the limit be set per group, and keep the last read duration and timeout counts for diagnostics.

Today Start_Read moves the schedule forward, calls daSession.Read inside the shared SyncStatic lock, and calls StartReadTimeoutTimer only after Read has returned a success code. StartReadTimeoutTimer arms the one-shot timer with Change(2000, -1) and then sets ReadCompleted to false. StopReadTimeoutTimer disarms the timer and sets ReadCompleted to true. The session's completion path looks up the group with Group.Find by the execution context and calls StopReadTimeoutTimer. ReadTimeout returns early when ReadCompleted is true and otherwise raises Read_Timeout.

The first weakness is ordering. The read is tagged through exOp and completes on another thread, so the completion can arrive before Read returns to Start_Read. Here is an example. The read is issued at t=0, the completion arrives at t=0.005 and runs StopReadTimeoutTimer, and Read returns at t=0.010. Then StartReadTimeoutTimer arms the timer and sets ReadCompleted back to false. At about t=2.010 Read_Timeout fires for a read whose data is already there. The flag cannot protect against this because it is cleared after the stop has already happened.

The second weakness is a stale callback. Change(-1, -1) does not recall a callback that the thread pool has already dispatched. Suppose read A completes at t=1.999, its callback starts at t=2.000, and the next read B is armed at the same moment. The callback then sees ReadCompleted as false, which B has just set, and it reports B as timed out almost two seconds early. ReadCompleted is also a plain field that three threads touch without any synchronisation.

I want each read to have its own deadline, and the fix keeps everything under one small private lock, readSync. StartReadTimeoutTimer clears ReadCompleted, stores LastReadStarted, computes readDeadline as start plus the timeout, and arms the timer, all inside that lock. ReadTimeout takes the same lock, returns if ReadCompleted is set, and if UtcNow is still before readDeadline it treats the callback as belonging to an earlier read. It re-arms the timer for the remaining milliseconds, at least one, and does not raise anything. Only a callback that runs at or after the current deadline counts the timeout and marks the read finished. It then leaves the lock and raises Read_Timeout, so a handler that takes other locks cannot deadlock against readSync.

Re-arming is better than simply ignoring an early callback. The timer and DateTime.UtcNow do not share a clock, so a genuine callback can land a millisecond before the computed deadline. If I ignored it, that timeout would be lost. With the re-arm, such a callback is pushed one millisecond on and then reported. For the stale case in the example, B's deadline is 4.000. The callback at 2.000 re-arms for 2000 ms, which matches what B already has, so no event fires early.

To fix the ordering, Start_Read arms the timer before it calls daSession.Read, still inside SyncStatic. A completion that arrives during the call now finds the read armed and stops it properly. In the first example, the timer is armed at t=0 and stopped at t=0.005, no timeout follows, and LastReadDuration is 5 ms. When Read returns a failure code, a private cancel disarms the timer and marks the read finished without recording a duration, so Start_Read still returns errReadFailed exactly as before. I considered the other approach the code suggests, keeping the arm after Read and checking whether a completion was seen in between. That would need a second flag or counter and would still leave a window, whereas arming first removes the window entirely.

One consequence is that the timeout now runs from the moment the read is issued rather than from when Read returns. For an asynchronous read that difference is tiny, and it is the more honest measure of how long the server took. If Read itself blocks past the limit, Read_Timeout can fire while Start_Read is still inside SyncStatic. The handler in the client probably only logs or reschedules, but whether it takes SyncStatic still has to be checked. If it does, it would simply wait until Read returns.

ReadCompleted now means that no read is outstanding. It starts as true because nothing has been issued yet. It is set by a completion, by a reported timeout, or by a rejected read. Its comment says only that StopReadTimeoutTimer sets it, so I rewrite that comment. Setting it on timeout also means a late completion does not record a bogus duration. StopReadTimeoutTimer still disarms the timer, but it returns early when the read is already finished. Otherwise it records LastReadDuration and resets ConsecutiveTimeouts. TotalTimeouts keeps growing for the lifetime of the group.

The limit becomes ReadTimeoutMilliseconds, which defaults to 2000, so every existing group behaves the same unless someone sets it. The setter rejects zero and negative values with ArgumentOutOfRangeException. A zero would make Change fire at once, and -1 would mean the timer never fires. The file header says the timer is a one-shot 2-second timer armed after the read is accepted, so I rewrite it to describe arming before the read, disarming on rejection, and the new statistics.

The public surface that other code relies on stays compatible. The four-argument constructor, Start_Read returning OPCErrors, StopReadTimeoutTimer, StartReadTimeoutTimer, Find, Read_Timeout and ID all keep their signatures. The constructor still creates the disabled timer with exOp as state. A test builds a group with all nulls and passes it to the client's timeout handler, and that still works because none of the new state touches the session or exOp. The execution-context tagging and the SyncStatic lock around Read are unchanged.

Some edge cases need care. A StopReadTimeoutTimer call before any read now does nothing beyond disarming, because ReadCompleted starts true, so LastReadDuration never becomes a huge value measured from DateTime.MinValue. Two completions for the same read record the duration once. A timeout followed by a late completion counts one timeout and keeps ConsecutiveTimeouts at its raised value. The remaining-time calculation rounds up with Math.Ceiling and uses the long overload of Change, so a deadline a fraction of a millisecond away becomes one millisecond, never zero.

Tests should pin down several things. A completion delivered before StartReadTimeoutTimer's caller would previously have armed the timer must yield no Read_Timeout. Calling the private ReadTimeout by reflection before the deadline must not raise the event and must leave TotalTimeouts at zero. Calling it after the deadline must raise the event exactly once and increment both counters. StopReadTimeoutTimer after a timeout must leave LastReadDuration untouched. Setting ReadTimeoutMilliseconds to 0 must throw.

@@ -1,9 +1,10 @@
 /*
  * Groups OPC data points that are read together on a schedule. Prepare builds the item arrays from
  * DPs and sets the first read time. The caller polls IsTimeToStartRead and then calls Start_Read,
- * which moves the schedule forward, issues the session read and, if the read is accepted, arms a
- * one-shot 2-second timer. If StopReadTimeoutTimer is not called before that timer fires, the
- * Read_Timeout event is raised with this group.
+ * which moves the schedule forward, arms a one-shot timer of ReadTimeoutMilliseconds (2 seconds
+ * unless changed) and issues the session read; if the read is rejected the timer is disarmed again.
+ * If StopReadTimeoutTimer is not called before that timer fires, the Read_Timeout event is raised
+ * with this group. The group also keeps the duration of the last completed read and counts timeouts.
  */
 namespace SyneTec {
 	public delegate void ReadTimeoutHandler(Group G);
@@ -14,10 +15,21 @@
 		/// </summary>
 		private System.Threading.Timer ReadTimeoutTimer = null;
 		/// <summary>
-		/// Set to true by StopReadTimeoutTimer so that a timer callback already under way does not
-		/// raise Read_Timeout.
+		/// True while no read is outstanding: before the first read, after StopReadTimeoutTimer,
+		/// after a reported timeout and after a rejected read. Guarded by readSync.
 		/// </summary>
-		internal bool ReadCompleted = false;
+		internal bool ReadCompleted = true;
+		/// <summary>
+		/// Guards ReadCompleted, the deadline and the read statistics between the thread that starts a
+		/// read, the thread that reports its completion and the timer thread.
+		/// </summary>
+		private readonly object readSync = new object();
+		/// <summary>
+		/// Moment at which the outstanding read counts as timed out. A timer callback that runs before
+		/// this moment belongs to an earlier read or came early and is re-armed instead of reported.
+		/// </summary>
+		private System.DateTime readDeadline = System.DateTime.MaxValue;
+		private int readTimeoutMilliseconds = 2000;
 
 		public System.Collections.Generic.List<ConfigFile.DATAPOINT> DPs;
 		public ushort ID { get; set; }
@@ -27,6 +39,25 @@
 		private ConfigFile.TIMEEVENT_INTERVAL timeEvent = null;
 
 		public event ReadTimeoutHandler Read_Timeout;
+
+		/// <summary>
+		/// Time in milliseconds a read may take before Read_Timeout is raised. Defaults to 2000.
+		/// </summary>
+		public int ReadTimeoutMilliseconds {
+			get { return this.readTimeoutMilliseconds; }
+			set {
+				if (value <= 0) throw new System.ArgumentOutOfRangeException("value");
+				this.readTimeoutMilliseconds = value;
+			}
+		}
+		/// <summary>UTC time at which the last read was issued.</summary>
+		public System.DateTime LastReadStarted { get; private set; }
+		/// <summary>Time from issue to completion of the last read that completed before its deadline.</summary>
+		public System.TimeSpan LastReadDuration { get; private set; }
+		/// <summary>Timeouts since the last read that completed in time.</summary>
+		public int ConsecutiveTimeouts { get; private set; }
+		/// <summary>All timeouts reported by this group.</summary>
+		public int TotalTimeouts { get; private set; }
 
 		private string[] itemIds;
 		private string[] itemPaths;
@@ -46,7 +77,20 @@
 		}
 
 		private void ReadTimeout(object StateInfo) {
-			if (this.ReadCompleted == true) return;
+			lock (this.readSync) {
+				if (this.ReadCompleted == true) return;
+				System.DateTime now = System.DateTime.UtcNow;
+				if (now < this.readDeadline) {
+					// Either a callback of an earlier read or an early one; wait for the real deadline.
+					long remaining = System.Math.Max(1L, (long)System.Math.Ceiling((this.readDeadline - now).TotalMilliseconds));
+					this.ReadTimeoutTimer.Change(remaining, -1L);
+					return;
+				}
+				this.ReadCompleted = true;
+				this.readDeadline = System.DateTime.MaxValue;
+				this.ConsecutiveTimeouts++;
+				this.TotalTimeouts++;
+			}
 			if (this.Read_Timeout != null) this.Read_Timeout(this);
 		}
 
@@ -95,24 +139,47 @@
 			int[] errors;
 			// Reads on sessions are serialized through one shared static lock.
 			lock (Softing_OPC_DaSession.SyncStatic) {
+				// Armed before the read: its completion may arrive on another thread before Read returns.
+				this.StartReadTimeoutTimer();
 				int result = this.daSession.Read(0, this.itemIds, this.itemPaths, out valueQTs, out errors, this.exOp);
 				if (Softing.OPCToolbox.ResultCode.SUCCEEDED(result)) {
-					this.StartReadTimeoutTimer();
 					return OPCErrors.OK;
 				} else {
+					this.CancelReadTimeoutTimer();
 					return OPCErrors.errReadFailed;
 				}
 			}
 		}
 
 		public void StopReadTimeoutTimer() {
-			this.ReadTimeoutTimer.Change(-1, -1);
-			this.ReadCompleted = true;
+			lock (this.readSync) {
+				this.ReadTimeoutTimer.Change(-1, -1);
+				if (this.ReadCompleted == true) return;
+				this.ReadCompleted = true;
+				this.readDeadline = System.DateTime.MaxValue;
+				this.LastReadDuration = System.DateTime.UtcNow - this.LastReadStarted;
+				this.ConsecutiveTimeouts = 0;
+			}
 		}
 
 		public void StartReadTimeoutTimer() {
-			this.ReadTimeoutTimer.Change(2000, -1);
-			this.ReadCompleted = false;
+			lock (this.readSync) {
+				this.ReadCompleted = false;
+				this.LastReadStarted = System.DateTime.UtcNow;
+				this.readDeadline = this.LastReadStarted.AddMilliseconds(this.readTimeoutMilliseconds);
+				this.ReadTimeoutTimer.Change(this.readTimeoutMilliseconds, -1);
+			}
+		}
+
+		/// <summary>
+		/// Disarms the timer for a read the session rejected; no duration is recorded.
+		/// </summary>
+		private void CancelReadTimeoutTimer() {
+			lock (this.readSync) {
+				this.ReadTimeoutTimer.Change(-1, -1);
+				this.ReadCompleted = true;
+				this.readDeadline = System.DateTime.MaxValue;
+			}
 		}
 	}
 }
